When a handler given to one of the four leaderboard queries throws while processing a successful reply, it is called again with false and null, as if the request had failed. A panel that is already half filled then hears two contradictory answers, and if the second call throws too, the first exception is never logged. Each leaderboard request should report its outcome to its handler once. An exception from the handler should always be logged with the text used today. A reply that carries no list should count as a failure; an empty list stays a success.

The four leaderboard queries, GetLeaderboardAroundPlayer, GetLeaderboardPosition, GetFriendLeaderboardAroundPlayer and GetFriendLeaderboard, each carry their own copy of the same result handling. On success they call callBack(true, result.Leaderboard) inside a try. The catch that follows calls callBack(false, null) and then logs the exception. On a request error they pass the error to PlayFabErrorCtrl.onError and call callBack(false, null).

The try wraps two different things: reading the reply and running the handler. The read can hardly fail, since it is a single property access. The handler is arbitrary caller code, so nearly every exception that lands in the catch comes from there. The catch nevertheless treats it as a failed request and tells the same handler that no data arrived, although it was given the data a moment earlier.

That is a wrong answer, and it comes at a bad time. The handler is interrupted partway through its work, perhaps with some rows already filled in, and is then entered a second time with the opposite outcome. A handler written on the reasonable assumption of one answer per request can hide a table it has just drawn, or finish a step twice. I know that UIUserInfoPanel and StatisticsPanel pass their handlers into these queries, so the effect would probably surface in the interface.

The order inside the catch makes it worse. callBack(false, null) runs before Debug.LogErrorPlayFab. If the handler throws again on the second call, that new exception leaves the catch block and the log line is never reached. The original exception, the one that explains the problem, is lost, and whoever investigates sees at best the follow-up failure.

Take a handler that ignores its bool argument and reads Leaderboard[0], and a GetLeaderboardPosition reply with an empty list. Under the present lines the first call is (true, empty list) and throws an out of range exception. The second call is (false, null) and throws a null reference exception from within the catch. Nothing starting with "GetLeaderboardPosition: " is logged. Under the new lines there is one call, (true, empty list), and one log entry with that prefix and the out of range exception.

Now take a more careful handler that checks the bool first but still indexes into the empty list. Today it throws once, is called again with (false, null), shows whatever it shows for a failed request, and the exception is then logged. Afterwards it gets only the (true, empty list) call and the same log text. It no longer falls into its failure branch because of its own bug, which is the difference I want callers to see.

The smallest repair would be to delete the second call from each catch. I do not want to stop there, because it leaves four copies of a rule that has to be identical in all of them, and the comment on GetLeaderboardPosition already has to refer to its sibling to explain how the catch behaves. The delivery rule belongs in one place, so I put it in a private helper, DeliverLeaderboard, which all four success handlers use.

The three reply types involved are GetLeaderboardAroundPlayerResult, GetLeaderboardResult and GetFriendLeaderboardAroundPlayerResult, and the present code only ever reads Leaderboard from them. So the helper does not need to be generic or know about the reply types. Each lambda keeps its typed parameter, which the matching PlayFabClientAPI call requires, and hands over just the list. The request objects and the API calls can stay as they are.

There is one case in which the second call does some good today: a reply whose list is null. The handler is then told true with a null list, most likely throws on it, and recovers through the false call. Simply dropping the second call would take that recovery away. So the helper passes leaderboard != null as the outcome, and the lambdas read result?.Leaderboard, which sends a missing reply the same way. Such a handler gets (false, null) directly, without having to throw first.

An empty list must not be swept into that rule. A friends table for someone without friends on the board may well come back with zero entries, and that is a valid answer to a valid question. Because the test is only for null, a list with zero entries still arrives with true, exactly as it does under the present lines.

For the error path I add a second small helper, LeaderboardErrorHandler, which returns the delegate that reports the error and then calls callBack(false, null). The order and the arguments match the present lambdas. I deliberately leave that call outside any try: an exception thrown there propagates out of the lambda today, there is no second call to get rid of, and widening the catch would alter something the task does not raise.

The log text needs some care. Three queries log under their own name, but GetLeaderboardAroundPlayer logs under "GetPlayerRatingPosition". That looks like a leftover name, yet someone may search for it, and the task asks for today's text. So the helper takes the prefix as a parameter and each query supplies the one it already uses, with the same colon and space before the exception.

Two comments stop being true and have to move with the code. The summary on GetLeaderboardAroundPlayer promises the second call with false and null, and the one on GetLeaderboardPosition points at the catch around callBack. Both should now say that the handler is called once. The public signatures keep their names, parameters and the null default for playFabId, so the calls in StatisticsPanel and UIUserInfoPanel compile unchanged.

Tests should pin the number of calls as well as their arguments, for all four queries. A handler that throws on a non-empty list must be entered exactly once, with true, and the exception must be logged under the expected prefix. An empty list must arrive as true and a null list as false with null. A request error must still give a single (false, null). A handler that throws on every call is worth its own case, since that is the one whose first exception disappears today.

@@ -749,8 +749,39 @@
                 onSuccess, onError);
         }
         /// <summary>
-        /// A null playFabId is passed through as is. If callBack itself throws while handling the
-        /// success call, the catch calls it a second time with false and null.
+        /// Hands the list of a finished leaderboard request to callBack exactly once. A missing
+        /// list counts as a failure, while an empty one is a success. An exception thrown by
+        /// callBack is logged with source as the prefix and is not passed on.
+        /// </summary>
+        private static void DeliverLeaderboard(string source, List<PlayerLeaderboardEntry> leaderboard, OnGetLeaderboardCallBack callBack)
+        {
+            try
+            {
+                callBack(leaderboard != null, leaderboard);
+            }
+            catch (System.Exception e)
+            {
+                // The request itself succeeded, so callBack must not be told that it failed.
+                Debug.LogErrorPlayFab(source + ": " + e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error handler shared by the leaderboard requests. It reports the error and
+        /// then calls callBack with false and null.
+        /// </summary>
+        private static System.Action<PlayFabError> LeaderboardErrorHandler(OnGetLeaderboardCallBack callBack)
+        {
+            return (error) =>
+            {
+                PlayFabErrorCtrl.onError(error);
+                callBack(false, null);
+            };
+        }
+
+        /// <summary>
+        /// A null playFabId is passed through as is. callBack is called once per request, and an
+        /// exception it throws on the success call is logged, not reported back to it as a failure.
         /// </summary>
         public static void GetLeaderboardAroundPlayer(string statisticName, int count, OnGetLeaderboardCallBack callBack, string playFabId = null)
         {
@@ -763,29 +794,17 @@
 
             System.Action<GetLeaderboardAroundPlayerResult> onSuccess = (result) =>
             {
-                try
-                {
-                    callBack(true, result.Leaderboard);
-                }
-                catch (System.Exception e)
-                {
-                    callBack(false, null);
-                    Debug.LogErrorPlayFab("GetPlayerRatingPosition: " + e);
-                }
-            };
-
-            System.Action<PlayFabError> onError = (error) =>
-            {
-                PlayFabErrorCtrl.onError(error);
-                callBack(false, null);
-            };
+                DeliverLeaderboard("GetPlayerRatingPosition", result?.Leaderboard, callBack);
+            };
+
+            System.Action<PlayFabError> onError = LeaderboardErrorHandler(callBack);
 
             PlayFabClientAPI.GetLeaderboardAroundPlayer(request, onSuccess, onError);
         }
 
         /// <summary>
-        /// startPosition and count go straight into the request, and the catch around callBack
-        /// behaves as in GetLeaderboardAroundPlayer.
+        /// startPosition and count go straight into the request, and callBack is called once, as
+        /// in GetLeaderboardAroundPlayer.
         /// </summary>
         public static void GetLeaderboardPosition(string statisticName, int startPosition, int count, OnGetLeaderboardCallBack callBack)
         {
@@ -798,22 +817,10 @@
 
             System.Action<GetLeaderboardResult> onSuccess = (result) =>
             {
-                try
-                {
-                    callBack(true, result.Leaderboard);
-                }
-                catch (System.Exception e)
-                {
-                    callBack(false, null);
-                    Debug.LogErrorPlayFab("GetLeaderboardPosition: " + e);
-                }
-            };
-
-            System.Action<PlayFabError> onError = (error) =>
-            {
-                PlayFabErrorCtrl.onError(error);
-                callBack(false, null);
-            };
+                DeliverLeaderboard("GetLeaderboardPosition", result?.Leaderboard, callBack);
+            };
+
+            System.Action<PlayFabError> onError = LeaderboardErrorHandler(callBack);
 
             PlayFabClientAPI.GetLeaderboard(request, onSuccess, onError);
         }
@@ -832,22 +839,10 @@
 
             System.Action<GetFriendLeaderboardAroundPlayerResult> onSuccess = (result) =>
             {
-                try
-                {
-                    callBack(true, result.Leaderboard);
-                }
-                catch (System.Exception e)
-                {
-                    callBack(false, null);
-                    Debug.LogErrorPlayFab("GetFriendLeaderboardAroundPlayer: " + e);
-                }
-            };
-
-            System.Action<PlayFabError> onError = (error) =>
-            {
-                PlayFabErrorCtrl.onError(error);
-                callBack(false, null);
-            };
+                DeliverLeaderboard("GetFriendLeaderboardAroundPlayer", result?.Leaderboard, callBack);
+            };
+
+            System.Action<PlayFabError> onError = LeaderboardErrorHandler(callBack);
 
             PlayFabClientAPI.GetFriendLeaderboardAroundPlayer(request, onSuccess, onError);
         }
@@ -867,22 +862,10 @@
 
             System.Action<GetLeaderboardResult> onSuccess = (result) =>
             {
-                try
-                {
-                    callBack(true, result.Leaderboard);
-                }
-                catch (System.Exception e)
-                {
-                    callBack(false, null);
-                    Debug.LogErrorPlayFab("GetFriendLeaderboard: " + e);
-                }
-            };
-
-            System.Action<PlayFabError> onError = (error) =>
-            {
-                PlayFabErrorCtrl.onError(error);
-                callBack(false, null);
-            };
+                DeliverLeaderboard("GetFriendLeaderboard", result?.Leaderboard, callBack);
+            };
+
+            System.Action<PlayFabError> onError = LeaderboardErrorHandler(callBack);
 
             PlayFabClientAPI.GetFriendLeaderboard(request, onSuccess, onError);
         }
